Restoring a dialog's saved settings should not depend on every stored value being good. Today the first value that cannot be applied, such as malformed text for a check box, ends the restore, so the remaining controls silently stay at their defaults and the log holds only a stack trace. CrossValType and Segment have a similar weakness: trouble with the first also loses the second, on load and on save, with nothing logged. Each value should succeed or fail on its own, and each failure should be logged with the setting and dialog concerned. Stored formats must stay as they are.

The restore walks the form's control tree and, for each control whose Name is a key in the stored dictionary, converts the string and assigns it. The conversions are plain bool.Parse, int.Parse and decimal.Parse calls, with nothing around them at that level. The comment in LoadSettings says what follows: any exception stops the restore partway and only its stack trace is logged. So one unusable string decides the fate of every control after it in the walk.

Parsing is not the only thing that can throw. Assigning Checked, SelectedIndex, Text or Value raises change events, and a dialog's own handlers run while it is still loading. An exception from such a handler has the same effect as a bad string. Anything I do has to surround the assignment as well as the conversion.

Take a check box stored as "yes", followed by a text box stored as "5". At present bool.Parse("yes") throws a FormatException, the walk ends, and the text box never receives "5". With each restore isolated, the check box keeps its current state, one log entry names it, and the text box becomes "5".

The drop-down list case is subtler, because there is already a range check: the index is applied when Items.Count is greater than it. That check has no lower bound. With four items and a stored "-2", 4 > -2 holds, SelectedIndex is set to -2 and the combo box throws. I leave the check alone, since -1 legitimately passes it and clears the selection. The -2 now costs only that combo box, which keeps its selection.

The form-level properties have a quieter version of the fault. On load, CrossValType and Segment share one try block whose catch is empty. If setting CrossValType throws, Segment is never attempted and nothing is logged. Saving mirrors this: CrossValType is read first and ToString is called on it directly, so a null value throws and Segment is not stored either. With CrossValType null and Segment 7, the present code stores neither key; the new code stores Segment as "7" and simply has no CrossValType entry.

My first thought is to swap the Parse calls for TryParse. That handles "yes" well enough, but it does nothing for the "-2" index, for event handlers that throw, or for a property setter called through reflection. It would also need its own logging in each branch. Catching around the complete step is the only version that covers every source of failure.

A try around the whole loop body is the other candidate. It would also enclose the recursive call into containers, so a failure in walking a panel would be reported as though the panel itself held a bad value. I prefer to isolate exactly the steps that apply one value and leave the recursion outside. The form properties need the same treatment, which argues for one small shared method, Attempt, that runs a step, catches what it throws and logs it.

Attempt takes the step as a MethodInvoker, a parameterless delegate that Windows Forms already supplies. The type tests and their order in SetSettings stay where they are, and each branch hands its existing body over as an anonymous method. Those methods capture the loop variable, but they run immediately, within the same iteration, so there is no late-capture hazard.

For the two form properties I want one restoring helper and one saving helper instead of two more pairs of near-identical blocks. The restoring one converts the text to a type the call states, string for CrossValType and int for Segment, which are the types used today. A stored Segment of "10" still arrives as the integer 10. Property lookup stays inside the guarded step, because a lookup that throws is swallowed today and must not start ending the restore. A property that does not exist is skipped without a log entry: that is no failure of a stored value, and a control could conceivably own a key of the same name.

Reflection brings one wrinkle to the logging. When a setter or getter throws, the caller receives a TargetInvocationException whose own message says nothing useful. Attempt unwraps it so that the log carries the real message and stack trace. The entry also gives the action, the setting's name and the form, at the same error level as before. I leave the stored value out, since a text box may hold anything the user typed.

Some consequences are visible in the dialogs. Restoration continues past a failure, so later controls receive their values and raise their change events where previously they would not have. Failures in CrossValType or Segment now reach the log. If the CrossValType property turns out not to accept a string, that would show up as an entry on each load where a value is stored; I believe it is a string, but it is worth checking in the four dialogs. When every stored value is good, the same values are applied in the same order as before.

Isolation is not rollback. If a control takes its new value and then a change handler throws, the value probably stays in place and the log still says the restore failed. That seems right to me, because something did go wrong while restoring it, and undoing the assignment would raise the same events again. Numbers out of range for a NumericUpDown remain silently ignored as they are now, since that is an intended rule and not an error.

Compatibility is straightforward. The analysis dialogs pass themselves and their application reference to Register, whose signature I do not touch. Keys and text formats remain the same, so settings already stored load as before. One limitation remains: decimal.Parse follows the current culture, so "1,5" saved under one culture can be read as 15 under another without any exception. Fixing that means settling a culture-neutral stored format, which is a separate decision.

A test should build a form with a check box stored as "yes" ahead of a text box and a numeric control with good values, then assert that the latter two are restored and that exactly one error entry names the check box. A second case should use a four-item drop-down list with "-2". For the form properties, a form named PCADialog with a null CrossValType and a Segment of 7 should save only Segment, and one whose CrossValType setter throws should still receive its stored Segment, with the setter's own message in the log.

@@ -3,13 +3,15 @@
  * and Closing events. On load, values are restored from the application's configuration stored
  * under the form's full type name; on a close with an OK result, the control tree is walked and
  * values are saved under the same key. Values are keyed by control Name and stored as strings, so
- * load and save must agree on each control type's format. The IApplication reference is one static
+ * load and save must agree on each control type's format. Each value is restored on its own: one
+ * that cannot be applied is logged and skipped. The IApplication reference is one static
  * field shared by every registered form, so the most recent Register call decides which
  * application all handlers use.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using ELROTIA.Interfaces;
 
@@ -40,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the step that restores or saves a single value. A failure is logged with the name
+        /// of the setting and its form, and is not passed on, so the other values are still
+        /// handled.
+        /// </summary>
+        /// <param name="action">What the step does, as worded in the log: restore or save</param>
+        /// <param name="owner">The control or form the value belongs to</param>
+        /// <param name="name">The key of the value</param>
+        /// <param name="step">The work to do</param>
+        static void Attempt(string action, Control owner, string name, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps whatever a property throws; the inner exception is the cause.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    cause = ex.InnerException;
+                app.Log("Could not " + action + " '" + name + "' (" + owner.FindForm() + "): " +
+                    cause.Message + Environment.NewLine + cause.StackTrace, LogLevel.error);
+            }
+        }
+
         static void LoadSettings(object sender, EventArgs e)
         {
             Form f = sender as Form;
@@ -48,8 +76,9 @@
             try
             {
                 // A null dictionary means nothing was saved for this form type, and no control is
-                // changed. Any exception, such as a stored value that fails to parse, stops the
-                // restore partway, and only its stack trace is logged.
+                // changed. A stored value that cannot be applied is logged and skipped within
+                // SetSettings; only a failure outside a single value, such as in reading the
+                // configuration, reaches the catch below.
                 Dictionary<string, string> dic = app.GetConfiguration(f.GetType().FullName);
                 if (dic != null)
                 {
@@ -67,66 +96,69 @@
             if (parent is Form)
             {
                 // For these four dialog names, CrossValType (as a string) and Segment (as an int)
-                // are set on the form itself by reflection. A missing property or failed
-                // conversion is swallowed, so control restore still runs.
+                // are set on the form itself by reflection. Neither depends on the other, and
+                // control restore runs whatever happens to them.
                 if (parent.Name == "PCADialog" || parent.Name == "PLSDialog" ||
                     parent.Name == "PCRDialog" || parent.Name == "MLRDialog")
                 {
-                    try
-                    {
-                        if (dic.ContainsKey("CrossValType"))
-                        {
-                            parent.GetType().GetProperty("CrossValType").SetValue(parent,
-                                dic["CrossValType"], null);
-                        }
-                        if (dic.ContainsKey("Segment"))
-                        {
-                            parent.GetType().GetProperty("Segment").SetValue(parent,
-                                Convert.ToInt32(dic["Segment"]), null);
-                        }
-                    }
-                    catch (Exception ex) { }
+                    RestoreFormProperty(parent, "CrossValType", typeof(string), dic);
+                    RestoreFormProperty(parent, "Segment", typeof(int), dic);
                 }
             }
             foreach (Control c in parent.Controls)
             {
                 if (dic.ContainsKey(c.Name) && c as CheckBox != null && c.Name != "chkPreview") // CheckBox check for preview checkBoxes is done elsewhere!!!
                 {
-                    (c as CheckBox).Checked = bool.Parse(dic[c.Name]);
+                    Attempt("restore", c, c.Name, delegate
+                    {
+                        (c as CheckBox).Checked = bool.Parse(dic[c.Name]);
+                    });
                 }
                 else if (dic.ContainsKey(c.Name) && c as ComboBox != null)
                 {
                     // DropDownList combos store an index, applied only when it is below
                     // Items.Count. DropDown combos store item text and select it only if an equal
                     // item exists. Other combo styles are left alone.
-                    if ((c as ComboBox).DropDownStyle == ComboBoxStyle.DropDownList)
-                    {
-                        int id = int.Parse(dic[c.Name]);
-                        if ((c as ComboBox).Items.Count > id)
-                            (c as ComboBox).SelectedIndex = id;
-                    }
-                    else if ((c as ComboBox).DropDownStyle == ComboBoxStyle.DropDown)
-                    {
-                        string item = dic[c.Name];
-                        if ( (c as ComboBox).Items.Contains(item))
-                            (c as ComboBox).SelectedItem = item;
-                    }
+                    Attempt("restore", c, c.Name, delegate
+                    {
+                        if ((c as ComboBox).DropDownStyle == ComboBoxStyle.DropDownList)
+                        {
+                            int id = int.Parse(dic[c.Name]);
+                            if ((c as ComboBox).Items.Count > id)
+                                (c as ComboBox).SelectedIndex = id;
+                        }
+                        else if ((c as ComboBox).DropDownStyle == ComboBoxStyle.DropDown)
+                        {
+                            string item = dic[c.Name];
+                            if ( (c as ComboBox).Items.Contains(item))
+                                (c as ComboBox).SelectedItem = item;
+                        }
+                    });
                 }
                 else if (dic.ContainsKey(c.Name) && c as TextBox != null)
                 {
-                    (c as TextBox).Text = dic[c.Name];
+                    Attempt("restore", c, c.Name, delegate
+                    {
+                        (c as TextBox).Text = dic[c.Name];
+                    });
                 }
                 else if (dic.ContainsKey(c.Name) && c as RadioButton != null)
                 {
-                    (c as RadioButton).Checked = bool.Parse(dic[c.Name]);
+                    Attempt("restore", c, c.Name, delegate
+                    {
+                        (c as RadioButton).Checked = bool.Parse(dic[c.Name]);
+                    });
                 }
                 else if (dic.ContainsKey(c.Name) && c as NumericUpDown != null)
                 {
                     // Out-of-range numbers are ignored instead of being assigned to Value; e.g. a
                     // saved 15 with Maximum 10 keeps the current value.
-                    decimal d = decimal.Parse(dic[c.Name]);
-                    if (d >= (c as NumericUpDown).Minimum && d <= (c as NumericUpDown).Maximum)
-                        (c as NumericUpDown).Value = d;
+                    Attempt("restore", c, c.Name, delegate
+                    {
+                        decimal d = decimal.Parse(dic[c.Name]);
+                        if (d >= (c as NumericUpDown).Minimum && d <= (c as NumericUpDown).Maximum)
+                            (c as NumericUpDown).Value = d;
+                    });
                 }
                 else if (c.Controls.Count > 0 && !c.GetType().Name.Equals("UnscDataSelector") && !c.GetType().Name.Equals("WeightCtrl"))
                 {
@@ -136,6 +168,22 @@
                     SetSettings(c, dic);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a stored value to the given type and sets it on the form's property of the
+        /// same name. Does nothing if no value is stored or the form has no such property.
+        /// </summary>
+        static void RestoreFormProperty(Control form, string name, Type type, Dictionary<string, string> dic)
+        {
+            if (!dic.ContainsKey(name))
+                return;
+            Attempt("restore", form, name, delegate
+            {
+                PropertyInfo property = form.GetType().GetProperty(name);
+                if (property != null)
+                    property.SetValue(form, Convert.ChangeType(dic[name], type), null);
+            });
         }
 
         static void SaveSettings(object sender, CancelEventArgs e)
@@ -162,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text of the form's property under the property's name. A missing property
+        /// or a null value stores no key.
+        /// </summary>
+        static void SaveFormProperty(Control form, string name, Dictionary<string, string> dic)
+        {
+            Attempt("save", form, name, delegate
+            {
+                PropertyInfo property = form.GetType().GetProperty(name);
+                object value = property != null ? property.GetValue(form, null) : null;
+                if (value != null)
+                    dic.Add(name, value.ToString());
+            });
+        }
+
         static void GetSettings(Control parent, Dictionary<string, string> dic)
         {
             if (parent is Form)
@@ -169,21 +232,11 @@
                 if (parent.Name == "PCADialog" || parent.Name == "PLSDialog" ||
                     parent.Name == "PCRDialog" || parent.Name == "MLRDialog")
                 {
-                    try
-                    {
-                        // Values are read by reflection and stored as ToString text, matching what
-                        // SetSettings converts back. A failure is swallowed so control values are
-                        // still collected.
-                        if (parent.GetType().GetProperty("CrossValType") != null)
-                        {
-                            dic.Add("CrossValType", parent.GetType().GetProperty("CrossValType").GetValue(parent, null).ToString());
-                        }
-                        if (parent.GetType().GetProperty("Segment") != null)
-                        {
-                            dic.Add("Segment", parent.GetType().GetProperty("Segment").GetValue(parent, null).ToString());
-                        }
-                    }
-                    catch (Exception ex) { }
+                    // Values are read by reflection and stored as ToString text, matching what
+                    // SetSettings converts back. A failure is logged, and the other property and
+                    // the control values are still collected.
+                    SaveFormProperty(parent, "CrossValType", dic);
+                    SaveFormProperty(parent, "Segment", dic);
                 }
             }
             foreach (Control c in parent.Controls)
